The menu tests check persistence for a single slider, the snowflake opacity, so a control that is not saved or not read back would go unnoticed. Nothing checks that reset gives the real defaults after a restart rather than whatever was loaded. Nothing checks that a pending edit survives a quit before any level is loaded. The change kinds are only checked as reported values, never for what they rebuild in a live level. Nothing checks that a mod saved as disabled leaves a new level untouched. These are the menu's core promises and should be covered.

The file already has the tools for a whole-menu sweep. `Controls` flattens every page into leaf controls. `Change` alters any of them in one step. `Value` reads back a toggle, a slider or the intensity button's label. The reset test uses all three and changes 33 controls. Persistence is a different story. `MenuChangeIsAppliedSavedAndReadByTheNextStart` steps one slider, "Snowflake opacity", runs 30 frames, quits, starts again and reads that one slider back. If any of the other 32 controls besides the five that the clamping test reads were written under the wrong key, or never read on start, every current test would still pass.

The first new case follows directly from that. It starts, loads an empty level, changes every control and records the values, then waits out the save delay, quits and starts again. A fresh `Controls(MenuPage())` must show the recorded values. Before the restart it asserts that every recorded value differs from its default, so no control can pass by chance. That holds for all three kinds of control. A toggle flips. A slider steps down, and the `Change` summary says no default sits at its minimum. The intensity button moves from "Snowfall intensity (Normal)" to "Snowfall intensity (Heavy)". Wind is a concrete case: the clamping test treats 0.35 as its default, so after the sweep it shows one step below that. Today only opacity is compared after the restart. With the new case, wind, the Heavy label and every other control are compared as well.

Floats pass through the saved file, so comparing them exactly risks failing on formatting rather than on behaviour. The first test already compares opacity within .001. I add a small helper, `SameValues`, that compares two value arrays position by position. Floats are compared within that same tolerance and anything else uses plain equality. I use it where the sweep and reset values come back from disk. The reset test's in-memory comparison keeps its exact `Assert.Equal`, so no existing check is loosened.

The sweep case also covers a quiet restart. After the second start I read the saved file, run 60 frames with no edits, quit, and expect the file unchanged. A start that only reads values must not alter them on the way back out.

Reset has a gap of its own. `ResetRestoresEveryDefaultAndControlAndAppliesOnce` presses reset within the same session in which the defaults were captured. If reset restored the values that were loaded at start instead of the built-in defaults, that test could not tell. The new reset case runs the whole sweep, saves, restarts, and only then presses reset. The controls must show the defaults captured in the first session. The reset is then saved like any edit, so a third start must also read defaults. This part goes through `SameValues`.

`EditsAreSavedOnce0_4sAfterTheLastWithOrWithoutALevel` shows that saving works before a level exists. `ShutdownUnhooksSavesClearsAndUnloadsTheBundle` shows that `Quit` flushes a pending edit, but only inside a level. The untested combination is an edit made before any level and a quit before the 0.4 s delay. The new case steps `Wind` up, confirms the value moved, quits at once, and expects both the file and the stepped value on the next start.

`EachControlWritesItsOwnSettingWithItsPagesChangeKind` builds `WinterMenu` without a running mod and checks that each page reports its kind: All, Coverage, Steps, Weather or Ice. It never checks what the running mod does with each kind. In a live `Winter()` level I can count the log lines that tests already rely on: "Snow coverage generated", "Froze 1" and "Snowfall configured".

After `Winter()` each of those has appeared once. A wind step is a Weather change. It should add exactly one "Snowfall configured", leave coverage and ice at one each after 60 frames, and keep the same three materials. I check the materials with `Assert.Contains` per material plus a length of three, because the order of `FindObjectsOfType` is not something I want to rely on. Changing every control on the "Snow compression" page is a Steps change, and I expect it to regenerate neither coverage nor ice. A step on "Snow thickness (m)" is a Coverage change, so I wait with `FramesUntil("Snow coverage generated", 2)`. Ice must stay at one and the snowfall must not be reconfigured. Turning "Enable frozen water" off and back on is an Ice change, so I wait for the second "Froze 1" and expect coverage still at two.

The reset test suggests that each weather setting configures the snowfall. It notes that a reset reports a single configuration rather than one per restored setting. That makes exactly one configuration per wind step a fair expectation.

The last gap is the master switch across a restart. `EnableOffClearsEverythingAndOnBringsItBack` toggles it only inside a running level. The new case turns WinterLab off before any level, saves, quits and starts again. The switch must read back off. The same ground, rig and pond level as `Winter()` must then get no looks, no coverage, no ice and no extra snowfall configuration over 60 frames. Turning the switch on inside the level must then build coverage, ice and all three materials.

That case needs the level without the rest of `Winter()`, which starts the mod and asserts three materials. So I move the level body into its own `WinterLevel` method and have `Winter()` call it. The `GC.KeepAlive(typeof(LiquidVolume))` call stays ahead of `Start()`, as its comment requires, and the new case makes the same call before its own start.

The lookup of "Enable WinterLab" is now needed in two tests, so it becomes a static `Enable` property beside `Wind`, and the existing enable test uses it unchanged in behaviour. The header comment gains a sentence for the new coverage so it keeps describing what the file tests.

Some edge cases matter in these tests. After every restart I collect `Controls(MenuPage())` again rather than reusing elements from the earlier session, as the first test already does with `MenuPage`. The sweep's 33 count is asserted again in the new cases so that a menu change shows up there as well. In the sweep, Enable WinterLab ends off, as the reset test notes. Nothing after the restart depends on the level content, so that is harmless. No existing assertion is removed or weakened. The only change to old code is the shared level helper and the `Enable` property, and both keep the same calls and the same names.

@@ -6,7 +6,9 @@
  * clamped on the next Start. Others build WinterSettings, WinterMenu and WinterLook directly to
  * check which entry each control writes, which change kind it reports, and how the material bundle
  * loads and is released. Winter prepares a level with snow, ice and snowfall for the enable and
- * shutdown tests.
+ * shutdown tests. Further tests sweep every control through a restart, reset after a restart,
+ * quit before any level, check that each kind of change rebuilds only what it covers in a live
+ * level, and check that a mod saved as disabled leaves a new level untouched.
  */
 using System.Reflection;
 using BoneLib.BoneMenu;
@@ -44,6 +46,19 @@
     /// </summary>
     static object Value(Element e) => e switch { BoolElement b => b.Value, FloatElement f => f.Value, _ => e.ElementName };
 
+    /// <summary>
+    /// Compares values read back through the saved file. Floats are compared within .001, as the
+    /// opacity is in the first test, and everything else exactly.
+    /// </summary>
+    static void SameValues(object[] expected, IEnumerable<object> actual)
+    {
+        object[] got = actual.ToArray();
+        Assert.Equal(expected.Length, got.Length);
+        for (int i = 0; i < got.Length; i++)
+            if (expected[i] is float f) Assert.Equal(f, Assert.IsType<float>(got[i]), .001f);
+            else Assert.Equal(expected[i], got[i]);
+    }
+
     /// <summary>Flips a toggle, steps a slider down (no default sits at its minimum) or presses the intensity button.</summary>
     static bool Change(Element e)
     {
@@ -58,21 +73,26 @@
 
     static FloatElement Wind => MenuPage("Snowfall").Find<FloatElement>("Wind strength");
 
+    static BoolElement Enable => MenuPage().Find<BoolElement>("Enable WinterLab");
+
     /// <summary>The materials on the snow overlay, the ice sheets and the snowfall.</summary>
     static Material[] Looks() => Object.FindObjectsOfType<Renderer>()
         .Where(r => r.name is "Snow overlay" or "BoneWinter ice sheet" or "BoneWinter snowfall").Select(r => r.sharedMaterial).Distinct().ToArray();
 
+    /// <summary>A level with ground for the snow, the rig and a pond for the ice.</summary>
+    void WinterLevel() => Level(() =>
+    {
+        Cube("Ground", new(0, -.5f, 0), new(20, 1, 20));
+        Rig(new(0, 0, 0));
+        IceTests.Pond("Pond", -5);
+    });
+
     /// <summary>A started mod in a level with snow, ice and snowfall, each with its material.</summary>
     void Winter()
     {
         GC.KeepAlive(typeof(LiquidVolume)); // loads FluidLab before the mod looks for it
         Start();
-        Level(() =>
-        {
-            Cube("Ground", new(0, -.5f, 0), new(20, 1, 20));
-            Rig(new(0, 0, 0));
-            IceTests.Pond("Pond", -5);
-        });
+        WinterLevel();
         // Coverage and ice both log when ready, and both must appear before the materials are
         // counted.
         FramesUntil("Snow coverage generated");
@@ -99,6 +119,31 @@
         // The second Start reads back the file written by the first.
         Start();
         Assert.Equal(.9f, MenuPage("Snowfall", "Density and visibility").Find<FloatElement>("Snowflake opacity").Value, .001f);
+    }
+
+    [Fact]
+    public void EveryControlIsSavedAndReadBackByTheNextStart()
+    {
+        Start();
+        Level(() => { });
+        Element[] controls = Controls(MenuPage()).ToArray();
+        object[] defaults = controls.Select(Value).ToArray();
+        Assert.Equal(33, controls.Count(Change)); // Enable WinterLab is last, so it ends off
+        object[] changed = controls.Select(Value).ToArray();
+        // Every control now shows something other than its default, so a control that is not
+        // saved or not read back cannot pass by chance.
+        Assert.All(Enumerable.Range(0, changed.Length), i => Assert.NotEqual(defaults[i], changed[i]));
+        // Thirty frames are 0.5 s, past the 0.4 s save delay.
+        Frames(30);
+        MelonHost.Quit();
+        // The second Start builds a new menu, so the controls are collected again.
+        Start();
+        SameValues(changed, Controls(MenuPage()).Select(Value));
+        // A start that only reads must leave the saved values as they were.
+        string saved = File.ReadAllText(Saved);
+        Frames(60);
+        MelonHost.Quit();
+        Assert.Equal(saved, File.ReadAllText(Saved));
     }
 
     [Fact]
@@ -141,6 +186,26 @@
         MelonPreferences.Folder += "-defaults";
         new WinterSettings().Save();
         Assert.Equal(File.ReadAllText(Saved), saved);
+    }
+
+    [Fact]
+    public void ResetAfterARestartGivesDefaultsNotTheSavedValues()
+    {
+        Start();
+        object[] defaults = Controls(MenuPage()).Select(Value).ToArray();
+        Assert.Equal(33, Controls(MenuPage()).Count(Change));
+        Frames(30);
+        MelonHost.Quit();
+        // The second Start loads the changed values, which reset must not mistake for defaults.
+        Start();
+        Element[] controls = Controls(MenuPage()).ToArray();
+        MenuPage().Find<FunctionElement>("Reset settings to defaults").Press();
+        SameValues(defaults, controls.Select(Value));
+        // The reset is saved like any edit, so a third Start reads the defaults as well.
+        Frames(30);
+        MelonHost.Quit();
+        Start();
+        SameValues(defaults, Controls(MenuPage()).Select(Value));
     }
 
     [Fact]
@@ -201,6 +266,49 @@
     }
 
     [Fact]
+    public void EachKindOfChangeRebuildsOnlyWhatItCoversInALiveLevel()
+    {
+        Winter();
+        Material[] looks = Looks();
+        int configured = Count("Snowfall configured");
+
+        // A weather change configures the snowfall once and leaves coverage, ice and every
+        // material as they were.
+        Wind.Step(false);
+        Assert.Equal(configured + 1, Count("Snowfall configured"));
+        Frames(60);
+        Assert.Equal(1, Count("Snow coverage generated"));
+        Assert.Equal(1, Count("Froze 1"));
+        Assert.Equal(3, Looks().Length);
+        Assert.All(looks, m => Assert.Contains(m, Looks()));
+
+        // Compression changes report Steps, which regenerates neither the coverage nor the ice.
+        foreach (Element e in Controls(MenuPage("Snow coverage", "Snow compression"))) Change(e);
+        Frames(60);
+        Assert.Equal(1, Count("Snow coverage generated"));
+        Assert.Equal(1, Count("Froze 1"));
+        Assert.Equal(configured + 1, Count("Snowfall configured"));
+
+        // A coverage change regenerates the coverage, and only the coverage.
+        MenuPage("Snow coverage").Find<FloatElement>("Snow thickness (m)").Step(false);
+        FramesUntil("Snow coverage generated", 2);
+        Frames(60);
+        Assert.Equal(2, Count("Snow coverage generated"));
+        Assert.Equal(1, Count("Froze 1"));
+        Assert.Equal(configured + 1, Count("Snowfall configured"));
+
+        // An ice change freezes the pond again without touching coverage or snowfall.
+        BoolElement ice = MenuPage("Frozen water").Find<BoolElement>("Enable frozen water");
+        ice.Flip();
+        Frames(60);
+        ice.Flip();
+        FramesUntil("Froze 1", 2);
+        Assert.Equal(2, Count("Snow coverage generated"));
+        Assert.Equal(configured + 1, Count("Snowfall configured"));
+        Assert.Equal(3, Looks().Length);
+    }
+
+    [Fact]
     public void EditsAreSavedOnce0_4sAfterTheLastWithOrWithoutALevel()
     {
         Start();
@@ -224,6 +332,21 @@
     }
 
     [Fact]
+    public void QuitBeforeAnyLevelSavesAPendingEditForTheNextStart()
+    {
+        Start();
+        float wind = Wind.Value;
+        Wind.Step(true);
+        float edited = Wind.Value;
+        Assert.NotEqual(wind, edited);
+        // Quit comes before the 0.4 s save delay has passed, and no level was ever loaded.
+        MelonHost.Quit();
+        Assert.True(File.Exists(Saved));
+        Start();
+        Assert.Equal(edited, Wind.Value, .001f);
+    }
+
+    [Fact]
     public void NextStartReadsSavedValuesClampedWithInvalidOnesGivingDefaults()
     {
         Directory.CreateDirectory(MelonPreferences.Folder);
@@ -287,7 +410,7 @@
     {
         Winter();
         Material[] looks = Looks();
-        BoolElement enable = MenuPage().Find<BoolElement>("Enable WinterLab");
+        BoolElement enable = Enable;
         // After 60 frames nothing may render, and the old materials must be destroyed, not just
         // unused.
         enable.Flip();
@@ -303,6 +426,33 @@
     }
 
     [Fact]
+    public void DisabledModLeavesANewLevelUntouchedEvenAfterARestart()
+    {
+        GC.KeepAlive(typeof(LiquidVolume)); // loads FluidLab before the mod looks for it
+        Start();
+        Enable.Flip();
+        Frames(30);
+        MelonHost.Quit();
+        // The switch is read back off, so the next level must start without any winter.
+        Start();
+        Assert.False(Enable.Value);
+        int configured = Count("Snowfall configured");
+        WinterLevel();
+        Frames(60);
+        Assert.Empty(Looks());
+        Assert.Equal(0, Count("Snow coverage generated"));
+        Assert.Equal(0, Count("Froze 1"));
+        Assert.Equal(configured, Count("Snowfall configured"));
+        // Turning it on inside the level builds everything the level would have had from the
+        // start.
+        Enable.Flip();
+        FramesUntil("Snow coverage generated");
+        FramesUntil("Froze 1");
+        Assert.Equal(3, Looks().Length);
+        Assert.All(Looks(), m => Assert.True(m));
+    }
+
+    [Fact]
     public void ShutdownUnhooksSavesClearsAndUnloadsTheBundle()
     {
         Winter();
